Every command method in the adb helper builds its argument string by hand. The device base path is concatenated in four places. The double quoting for adb's own arguments is spelled out three times. The app package name is written into two separate command strings. Two commands also carry a stray trailing space.

Because of this, changing the package or the way paths are formed means editing several string literals, and one of them is easy to miss. I want each of these pieces to live in one place, with the commands sent to the device staying exactly as they are.

Each public method in AdbHelper builds a complete adb argument string inline and passes it to SendCmd. Four methods take a path relative to the device folder and write `basePath + something` themselves: Query, Delete, Pull and Push. Query and Delete wrap the result in ShellQuote, because the device shell reads it. Pull and Push put it between escaped double quotes, because adb itself reads it. Install quotes its local path in the same way, through a separate `"install \"" + path + "\""` concatenation. The package `com.yf.cyw` sits inside the QueryVersion pipeline and again inside the Clear command.

None of this is wrong today. The cost is that the same idea is written several times in slightly different shapes. Pull and Push use interpolation, Install uses concatenation, and Push and Delete end with a trailing `" "` that the other commands lack. If the device folder ever needs normalising, or the package is renamed, each copy has to be found and changed by hand.

I want three small pieces in the class. The first is a constant for the package name next to basePath. The second is a private DevicePath that does the one concatenation onto basePath. The third is a private AdbQuote that wraps a value in double quotes for adb's own argument parsing. AdbQuote sits beside ShellQuote, so the two kinds of quoting can be compared directly.

Each method then reads as the verb plus its operands. Query becomes `"shell ls " + ShellQuote(DevicePath(devicePath))`. Pull becomes `"pull " + AdbQuote(DevicePath(devicePath)) + " " + AdbQuote(localPath)`. Clear becomes `"shell pm clear " + packageName`. The names are private or a private const, so nothing outside the class changes. The public signatures stay untouched, so every caller compiles as before.

I also considered a more ambitious route. One option is a single builder that takes a verb and a list of operands and quotes each one according to whether it is shell-side or adb-side. Another is to fold the whole process setup in SendCmd into a table-driven call. I decided against both. The commands differ in small ways: QueryVersion hands a whole double-quoted pipeline to the device shell, Reboot takes no operand at all, and RebootLoader takes only the fixed word loader. A general builder would need flags to cover those cases and would be harder to read than the strings it replaces. SendCmd is also not duplicated anywhere, so it stays as it is.

AdbQuote must not escape anything, because Install, Pull and Push never escaped anything. A local path that contains a double quote behaves exactly as it does now. Null also behaves the same. `"\"" + null + "\""` gives `""`, which is what the old concatenation produced. DevicePath with null yields basePath alone, as `basePath + null` did. ShellQuote is untouched, so its null-to-`''` handling and its `'\''` escaping stay as they are.

The trailing spaces on Delete and Push are the only textual difference in the argument strings. Both spaces sit outside any quotes at the very end of the command line. Windows argument splitting therefore treats them as a separator with nothing after it, so adb receives the same argument vector without them. I drop them so the methods read uniformly.

Here is a concrete case. Today, `Push(@"C:\img\logo.bmp", "/SYS/Logo/logo.bmp")` produces `push "C:\img\logo.bmp" "/storage/emulated/0/M3//SYS/Logo/logo.bmp" `, including the double slash that comes from a caller passing a leading slash. The new code produces the same text without the final space. The double slash stays: normalising it would be a behaviour change, not a simplification.

A second case shows the shell quoting. `Delete("fw/a b.bin")` gives `shell rm -rf '/storage/emulated/0/M3/fw/a b.bin' ` now and the same without the trailing space afterwards. `Clear()` gives `shell pm clear com.yf.cyw` both before and after. QueryVersion still sends `shell "dumpsys package com.yf.cyw|grep versionName"`, so grep still runs on the device.

The file header says push and pull paths are quoted for adb itself, but Install is quoted the same way. I correct that sentence to name AdbQuote and Install. The basePath remark about plain concatenation remains accurate, since DevicePath performs exactly that concatenation. The existing device tests already cover the quoting: Push, Pull, Delete, Query and Install each run against a real device and assert on CmdErrCode. Those tests are probably sufficient to confirm nothing moved. A useful addition would be a test that round-trips a relative path containing a space and an apostrophe through Push, Query and Delete. That would pin down both quoting styles at once.

@@ -2,8 +2,9 @@
  * Drives the device through the adb.exe shipped beside the application. Each public method only
  * builds an argument string and awaits SendCmd. SendCmd runs adb on a pool thread, waits for all
  * its output and turns it into a CmdResult of Succeed, Failed or Error. File methods share
- * basePath, so their paths are relative to it. Arguments read by the device shell are quoted by
- * ShellQuote, while push and pull paths are quoted for adb itself.
+ * basePath, so their paths are relative to it and are joined by DevicePath. Arguments read by the
+ * device shell are quoted by ShellQuote, while install, push and pull paths are quoted for adb
+ * itself by AdbQuote.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
     /// </summary>
     static string basePath = "/storage/emulated/0/M3/";//设备路径
     /// <summary>
+    /// Package queried by QueryVersion and cleared by Clear.
+    /// </summary>
+    const string packageName = "com.yf.cyw";//应用包名
+    /// <summary>
     /// 查询版本
     /// </summary>
     /// <returns></returns>
@@ -30,7 +35,7 @@
     {
         // The double quotes hand the whole pipeline to the device shell, so grep runs on the
         // device and Data holds only the versionName line.
-        return await SendCmd("shell \"dumpsys package com.yf.cyw|grep versionName\"");
+        return await SendCmd("shell \"dumpsys package " + packageName + "|grep versionName\"");
     }
     /// <summary>
     /// 安装程序
@@ -39,7 +44,7 @@
     /// <returns></returns>
     internal static async Task<CmdResult> Install(string path)
     {
-        return await SendCmd("install \"" + path + "\"");
+        return await SendCmd("install " + AdbQuote(path));
     }
     /// <summary>
     /// 查询文件
@@ -50,7 +55,7 @@
     {
         // Quoting is needed because adb passes everything after shell to the device shell, which
         // would otherwise split a path at spaces.
-        return await SendCmd("shell ls " + ShellQuote(basePath + devicePath));
+        return await SendCmd("shell ls " + ShellQuote(DevicePath(devicePath)));
     }
     /// <summary>
     /// 删除文件
@@ -61,7 +66,7 @@
     {
         // rm -rf deletes a folder together with its contents and stays silent when the path is
         // absent.
-        return await SendCmd("shell rm -rf " + ShellQuote(basePath + path) + " ");
+        return await SendCmd("shell rm -rf " + ShellQuote(DevicePath(path)));
     }
     /// <summary>
     /// 拉取文件
@@ -71,7 +76,7 @@
     /// <returns></returns>
     internal static async Task<CmdResult> Pull(string localPath, string devicePath)
     {
-        return await SendCmd($"pull \"{basePath + devicePath}\" \"{localPath}\"");
+        return await SendCmd("pull " + AdbQuote(DevicePath(devicePath)) + " " + AdbQuote(localPath));
     }
     /// <summary>
     /// 推送文件
@@ -81,7 +86,7 @@
     /// <returns></returns>
     internal static async Task<CmdResult> Push(string localPath, string devicePath)
     {
-        return await SendCmd($"push \"{localPath}\" \"{basePath + devicePath}\" ");
+        return await SendCmd("push " + AdbQuote(localPath) + " " + AdbQuote(DevicePath(devicePath)));
     }
     /// <summary>
     /// 清理应用程序
@@ -89,7 +94,7 @@
     /// <returns></returns>
     internal static async Task<CmdResult> Clear()
     {
-        return await SendCmd("shell pm clear com.yf.cyw");
+        return await SendCmd("shell pm clear " + packageName);
     }
     /// <summary>
     /// 和存储单元同步文件
@@ -126,6 +131,29 @@
         // Wraps the text in single quotes, turns each inner ' into '\'' and drops double quotes;
         // for example it's becomes 'it'\''s', and null becomes ''.
         return "'" + (value ?? string.Empty).Replace("'", "'\\''").Replace("\"", "") + "'";
+    }
+
+    /// <summary>
+    /// 为adb本身引用路径
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string AdbQuote(string value)
+    {
+        // Wraps the text in double quotes for adb's own argument parsing and escapes nothing
+        // inside; null becomes "".
+        return "\"" + value + "\"";
+    }
+
+    /// <summary>
+    /// 拼接设备路径
+    /// </summary>
+    /// <param name="relativePath"></param>
+    /// <returns></returns>
+    private static string DevicePath(string relativePath)
+    {
+        // Plain concatenation onto basePath, so "log/a.txt" gives /storage/emulated/0/M3/log/a.txt.
+        return basePath + relativePath;
     }
 
     /// <summary>
